A view model that revalidates a property can only add or remove one message at a time, and it must repeat the exact text of the old message to get rid of it. Swapping one message for another raises ErrorsChanged twice, and in between the property looks valid. We want a view model to be able to state the full set of messages for a property in one step, to drop all messages of one property without knowing their texts, and to drop everything on a reset. Listeners should be told only about real changes, at most once per property. Existing calls must behave as before.

The class holds a dictionary from property name to a list of messages, and AddError and RemoveError are its two ways to change it. Both work on a single message: each takes the text and the property name. The header says ErrorsChanged is raised whenever the map actually changes, which is right for one message, but it means any larger update is a series of small ones, each announced separately.

Revalidation is where this hurts. A validation rule naturally produces the complete answer for a property: these messages, or none. To express that today, the view model has to remember which message it showed last, remove it by its text, and then add the new one. If the text contains a formatted value such as a limit, the caller has to rebuild the old string exactly, or the stale message stays beside the new one.

Take a property Amount that holds "Too small" and now deserves "Too large". At present RemoveError("Too small", "Amount") empties the list, the entry is dropped as the RemoveError comment describes, and ErrorsChanged goes out while the property counts as valid. AddError("Too large", "Amount") then raises it again. A bound control probably hides and redraws its error mark, and a handler that enables a save button from HasErrors can switch it on for a moment. With SetErrors(new[] { "Too large" }, "Amount") the list is swapped first and ErrorsChanged is raised once, with the new message already in place.

So I add SetErrors, which makes the given messages the only ones of the property. It builds its own list before touching the dictionary, which also makes it safe to pass in a sequence that reads from the stored messages. Repeated messages are kept once, at their first position, because a control has no use for the same line twice. If the result equals what is stored, in the same order, it returns silently. For Amount already holding "Too large", the same call again raises nothing, whereas a remove followed by an add of that text raises the event twice.

I treat a different order as a change. The messages are shown as a list, and the first one is probably the one a control displays, so moving a message to the front is something a listener needs to hear about. An empty sequence must not store an empty list, since HasErrors is meant to count only properties that still have errors. SetErrors therefore hands that case to ClearErrors, which removes the entry and raises the event only if there was one. Passing null for the messages is not a way of saying none; an empty sequence is.

ClearErrors covers the caller that knows a property is fine but not what was said about it. Like RemoveError, it and SetErrors take the property name through CallerMemberName, so a setter can leave the name out. Inside SetErrors the call to ClearErrors passes propertyName explicitly; otherwise the attribute would supply "SetErrors" as the property and the real entry would survive.

ClearAllErrors needs some care over order. It copies the property names, empties the dictionary, and only then raises ErrorsChanged for each name. Clearing property by property would let a handler see HasErrors still true after the first event, and would make the result depend on the order of the entries. Looping over the copy also means a handler may add an error again without disturbing the enumeration. With errors on Amount and Name there are two events, and both find the map empty unless a handler has refilled it.

Another way would be a scope that holds back notifications while AddError and RemoveError run and then compares before and after. It would remove the double event, but callers would still need the old texts, and it brings questions of nesting and of scopes left open. Rebuilding AddError and RemoveError on top of SetErrors is also possible, but their behaviour is what existing view models rely on, so I leave them alone and only say in their comments how they relate to the new methods. SequenceEqual needs System.Linq. Derived view models may already have a member called ClearErrors or similar, so that still has to be checked.

Tests should use a small concrete subclass that records the property names from ErrorsChanged. They should pin down one event for a replacement, none for an identical set, one for a reordered set, and repeated input kept once. An empty set has to leave HasErrors false when that was the only property with errors, and must raise nothing if the property had none. For the full reset, the handler should read HasErrors at every event and find it false each time. One case should call SetErrors from a setter without a name, with an empty sequence, to prove that the right entry goes.

@@ -1,13 +1,14 @@
 /*
- * Tracks validation messages per property name for data-binding error display. AddError and
- * RemoveError keep a map of property name to message list and raise ErrorsChanged only when the
- * map actually changes.
+ * Tracks validation messages per property name for data-binding error display. AddError,
+ * RemoveError, SetErrors, ClearErrors and ClearAllErrors keep a map of property name to message
+ * list and raise ErrorsChanged only when the map actually changes.
  */
 namespace ValmeTec.Phone.Common.ViewModels
 {
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using Platform.Instrumentation;
 
@@ -46,6 +47,37 @@
 
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Makes the given messages the only ones of the property and raises ErrorsChanged at most
+        /// once. A repeated message is kept once. The same messages in the same order as before
+        /// raise no event, and an empty sequence leaves the property without errors.
+        /// </summary>
+        public void SetErrors(IEnumerable<string> messages, [CallerMemberName] string propertyName = null)
+        {
+            List<string> updated = new List<string>();
+            foreach (string message in messages)
+            {
+                if (!updated.Contains(message)) updated.Add(message);
+            }
+
+            if (updated.Count == 0)
+            {
+                // The name is passed on, or CallerMemberName would supply "SetErrors".
+                ClearErrors(propertyName);
+                return;
+            }
+
+            if (!errors.ContainsKey(propertyName) ||
+                !errors[propertyName].SequenceEqual(updated))
+            {
+                errors[propertyName] = updated;
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the messages the property already has; SetErrors replaces them.
+        /// </summary>
         public void AddError(string error, string propertyName)
         {
             if (!errors.ContainsKey(propertyName))
@@ -64,7 +96,8 @@
         /// <summary>
         /// With no name given, CallerMemberName supplies the calling member's name, so a property
         /// setter clears its own errors. A list that becomes empty is dropped, which keeps
-        /// HasErrors counting only properties that still have errors.
+        /// HasErrors counting only properties that still have errors. To drop the messages of a
+        /// property without knowing their texts, use ClearErrors.
         /// </summary>
         public void RemoveError(string error, [CallerMemberName] string propertyName = null)
         {
@@ -73,6 +106,31 @@
             {
                 errors[propertyName].Remove(error);
                 if (errors[propertyName].Count == 0) errors.Remove(propertyName);
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all messages of one property, by default the calling one.
+        /// </summary>
+        public void ClearErrors([CallerMemberName] string propertyName = null)
+        {
+            if (errors.Remove(propertyName))
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all messages of all properties. The map is emptied before the first event, so
+        /// no handler sees a half-cleared state.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            List<string> clearedNames = new List<string>(errors.Keys);
+            errors.Clear();
+            foreach (string propertyName in clearedNames)
+            {
                 RaiseErrorsChanged(propertyName);
             }
         }
